Re-pointing a virtual axis through its builder takes three separate assignments: axis type, anchor point and direction. Each one takes effect on its own and can throw. If a later one is refused, the earlier ones stay in place, and the builder holds a mix of old and new settings that nobody asked for.

Callers should be able to supply all three together in one call. Either all of them apply, or the builder goes back to its previous three settings and the caller gets the original error. Null should mean the same as it does for the individual properties, which must keep working as they do today.

The builder exposes the definition of an axis as independent properties. As the header says, each accessor calls its matching libmdphys function and throws NXException on any non-zero status. That is fine for changing one setting. However, the axis type, the anchor point and the direction together describe one axis, and a caller who moves the axis usually wants to change all three. Today nothing in the class treats them as a unit.

The cause of the problem is that every assignment is its own native call. Take a builder that holds Linear, point P1 and direction D1, and a caller who assigns Angular, then P2, then a direction D2 that the native side refuses. Under the present lines the first two assignments succeed and the third throws, so the builder is left with Angular, P2 and D1. If the caller handles the exception and carries on with the builder, that mixture is what it works with.

This matters most when editing. CreateVirtualAxisBuilder takes a VirtualAxis as its source, so a builder can probably start out with the settings of an existing axis rather than with defaults. In that case the previous values are worth protecting, and a caller who wants to protect them today has to save and restore them by hand.

I want one public method, DefineAxis, that takes the axis type, the anchor point and the direction. It reads the three current values, assigns the new ones, and on any failure assigns the old ones back before rethrowing. With the same example, the call still ends in the exception for D2, but the builder holds Linear, P1 and D1 again. If D2 is acceptable, the builder ends with Angular, P2 and D2, which is what three successful assignments give.

I build it on the existing properties instead of calling the imported functions directly. The header describes what every accessor does around its native call, and going through the properties keeps that sequence intact for each call. It also means that null for the point or the direction is handled by the property setters, so it has the same meaning in both routes. The alternative of working on raw tags would save some wrapping, but it would repeat the interop code of three getters and three setters for no benefit to the caller.

Another option is to make the property setters themselves roll back. That cannot work, because a single setter does not know that it belongs to a group of three. Checking the values up front in managed code is no better: the class has no rules of its own for what makes a valid point or direction, and the native status is the authority. So the only dependable approach is to try the values and undo them on refusal.

The reads come before the try block on purpose. If one of them throws, nothing has been assigned yet and there is nothing to undo. One point still has to be checked against a fresh builder: an anchor point or direction that was never set should read as null, because that null is what the method would later assign back. I expect the getters to behave this way, but a test should confirm it.

Restoring can fail as well, since it uses the same setters. I do not want such a second NXException to replace the first, because the first one tells the caller which value was refused. Each old value is therefore restored through a small helper that ignores an NXException, so a failed restore of the type does not prevent the point and the direction from being restored. The bare throw at the end then passes on the original exception. The documentation has to admit that a value the native side refuses to take back stays as it is. I restore in the same order as I assign, with the type first, in case changing the type affects the geometry settings on the native side.

StartPosition stays out of the method. Its import is only a getter that returns an expression handle, so the builder has nothing to assign there. The three property summaries gain a sentence saying that an assignment changes that setting alone and pointing to the combined call, because otherwise someone reading AnchorPoint would not learn about it. The header also needs a sentence, since it describes only single accessors.

A test should pin down four things. A successful call leaves exactly the three values passed in. A refusal at the direction leaves the previous type, point and direction and surfaces the NXException for the direction. A refusal at the anchor point does the same, with the direction never having been assigned. Finally, on a builder with no point or direction set, a failed call leaves both unset. Existing code that assigns the properties one by one is unaffected, because none of their bodies change.

@@ -4,7 +4,8 @@
  * JAM.StartCall and JAM.SetLicenseContext, then turns the builder's tag into a native handle with
  * JAM.Lookup. It then calls the matching libmdphys function and throws NXException on any non-zero
  * status. Object results come back as tags or handles and are wrapped through NXObjectManager.Get,
- * while the axis type travels as a plain enum value.
+ * while the axis type travels as a plain enum value. DefineAxis goes through the accessors to set
+ * axis type, anchor point and direction together, and puts the old values back if one is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,53 @@
         /// </summary>
         [DllImport("libmdphys", EntryPoint="XJA_VIRTUAL_AXIS_BUILDER_get_StartPosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_VIRTUAL_AXIS_BUILDER_get_StartPosition(IntPtr builder, out System.IntPtr expStartPos);
+        /// <summary>
+        /// Sets the axis type, the anchor point and the direction of the virtual axis in one step.
+        /// <para>        If one of the values is refused, the three previous values are assigned again and the
+        /// original exception is thrown. A previous value that is itself refused is left as it is.</para>
+        /// <para>        The start position is not affected.</para>
+        /// </summary>
+        /// <param name="axisType">The new type of the virtual axis</param>
+        /// <param name="anchorPoint">The new anchor point; null means the same as for <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.AnchorPoint" /></param>
+        /// <param name="direction">The new direction; null means the same as for <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.Direction" /></param>
+        public void DefineAxis(NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType axisType, Point anchorPoint, Direction direction)
+        {
+            // Read everything before the first assignment, so a failing read leaves the builder
+            // untouched.
+            NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType previousAxisType = this.AxisType;
+            Point previousAnchorPoint = this.AnchorPoint;
+            Direction previousDirection = this.Direction;
+
+            try
+            {
+                this.AxisType = axisType;
+                this.AnchorPoint = anchorPoint;
+                this.Direction = direction;
+            }
+            catch
+            {
+                // Restored in the order of assignment, each value on its own, so that one failure
+                // does not keep the others from being put back.
+                RestoreSetting(delegate { this.AxisType = previousAxisType; });
+                RestoreSetting(delegate { this.AnchorPoint = previousAnchorPoint; });
+                RestoreSetting(delegate { this.Direction = previousDirection; });
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs one restoring assignment for DefineAxis. An NXException is dropped here because the
+        /// caller has to see the exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreSetting(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
         #endregion
         #region Close
         protected internal VirtualAxisBuilder() {  }
@@ -82,6 +130,8 @@
         /// <para>        Created by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Initial value set by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Valid values are a point to be used as an anchor point of the virtual axis</para>
+        /// <para>        Assigning it changes this setting alone. To set it together with the axis type and
+        /// the direction, see <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.DefineAxis" /></para>
         /// <para>        Disposed by <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.Dispose" /></para>
         /// </summary>
         public Point AnchorPoint
@@ -120,6 +170,8 @@
         /// <para>        Created by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Initial value set by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Valid values are &quot;Linear&quot;, &quot;Angular&quot;. default = Angular</para>
+        /// <para>        Assigning it changes this setting alone. To set it together with the anchor point
+        /// and the direction, see <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.DefineAxis" /></para>
         /// <para>        Disposed by <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.Dispose" /></para>
         /// </summary>
         public NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType AxisType
@@ -155,6 +207,8 @@
         /// <para>        Created by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Initial value set by <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder" /></para>
         /// <para>        Valid values are direction of the virtual axis</para>
+        /// <para>        Assigning it changes this setting alone. To set it together with the axis type and
+        /// the anchor point, see <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.DefineAxis" /></para>
         /// <para>        Disposed by <see cref="NXOpen.Mechatronics.VirtualAxisBuilder.Dispose" /></para>
         /// </summary>
         public Direction Direction
